The perk chance shown to players leaves out active perk-chance effects. Card descriptions and ability panels show the levelled probability, but the roll in PerkUp also adds every active ModifyPerkChance effect, and under the action debugger it forces the base to 0 or 100. So a card whose chance is raised by an effect still shows its unmodified number. The UI needs a way to ask for the exact chance the next roll will use, and a ready-to-show percentage kept within 0–100. The perk roll itself must behave exactly as it does today.

Today the perk chance that actually decides a roll exists only as a local variable inside PerkUp. PerkUp takes the levelled value from GetProbability(GetComponent<Card>().Level). If the action debugger is active and the card exists, it replaces that value with 0 or 100 depending on ShouldAlwaysPerk(card.Owner). It then adds the directed amounts of every active ModifyPerkChance effect on the card and compares a roll of Random.value * 100f against the total. Nothing outside the method can get that total.

For the perk chance, the rest of the program only uses the public GetProbability. Card builds its perk description from perkActivator.GetProbability(level_to_use), and both ability performers format GetProbability(0) as "{0}%". That is the configured chance with evolutions and level scaling applied, but without effect bonuses. A card with a levelled chance of 20 and active effects worth 5 and -2 displays 20 but rolls against 23. The gap comes from the bonus summation living inline in PerkUp rather than in anything reusable.

I want a public method that returns the chance the next roll compares against at a given level. PerkUp should call it, so the two can never drift apart. The obvious alternative is to fold the effect bonus into GetProbability. I reject that because GetProbability has a specific meaning the file relies on. ComputeLevelValues stores the same levelled value into Probability, and GetLevelValueDescription and the level-up machinery through ICardLevelUp treat it as the pure levelled number. Adding transient combat effects there would change every existing caller's output and would leak effect bonuses into stored values. Keeping GetProbability untouched and layering a new method on top is the compatible route.

The new GetEffectivePerkChance(int level) starts from GetProbability(level) and fetches the Card with GetComponent. It applies the debugger override under exactly the same condition as before. When the card exists, it adds the effect bonus. I also pull the loop over GetActiveEffectsOfType<ModifyPerkChance>() into a small private helper, GetPerkChanceBonus(Card card). The helper keeps the original summation order: a running float from 0f, and only then added to the chance. That keeps the float results bit-for-bit the same as the inline code.

I keep the debugger override in the effective chance rather than leaving it only in PerkUp. The method is meant to answer "what will the roll use", and while the debugger is active the roll really uses 0 or 100 plus effects. If the display ignored that, the debug UI would contradict the debug behaviour. Outside the debugger the override does nothing, so players never see it.

PerkUp keeps its shape. The onboarding check on "AllowPerks" and the _PerkedUp guard stay in front. The roll is still taken first and the chance computed second, so Random.value is consumed at the same point as before. The comparison stays roll < perkChance. PerkUp still evaluates GetComponent<Card>().Level directly, as it does today, so a missing Card behaves as before. It still keeps a local card for the CardButton.UpdateAppearance follow-up. The worked example comment about a chance of 20 plus 5 stays true and stays next to the comparison.

The effective chance is deliberately unclamped, and that matters for correctness. Random.value can return exactly 1, giving a roll of exactly 100. With a total of 105 the current code perks on that roll, since 100 < 105. A clamped 100 would not perk, since 100 < 100 is false. Likewise, a total of -5 never perks, and neither would 0, so clamping the lower end is harmless but pointless. The roll must therefore keep comparing against the raw total, and the summary says plainly that the value can lie outside 0–100.

For display I add GetEffectivePerkChanceDescription(int level), alongside GetLevelValueDescription, which already returns a string for a level. It clamps the effective chance to 0–100 with Mathf.Clamp and rounds with Mathf.RoundToInt. A player then never sees "105" or "-5" as a percentage, and fractional effect amounts do not produce long decimals. Mathf comes from UnityEngine, which the file already imports. The method returns just the number, matching GetLevelValueDescription. Callers already add their own "%" through string.Format, so baking it in would double it up.

Two examples with values. Levelled chance 20, effects +5 and -2, debugger off: today PerkUp rolls against 23 while the only public figure is 20. Afterwards GetEffectivePerkChance returns 23, the description returns "23", and PerkUp still perks on any roll below 23. Levelled chance 95 with an effect of +10: the effective chance is 105, the description shows "100", and PerkUp perks on every roll, including a roll of exactly 100, just as today.

Two comments need to change with this. The file header explains how PerkUp builds its chance, so it should mention that the same chance can now be read before the roll. The summary on Probability calls it the percent chance the card is perked. Once an effect-inclusive chance exists beside it, that needs to say it is taken before ModifyPerkChance effects, or the two numbers look like they mean the same thing. Nothing that callers use is renamed. The config class, LoadConfig, GetConfig, GetProbability, PerkUp, ForcePerk and the public fields keep their signatures and results.

Edge cases: an activator without a Card in its hierarchy gets a plain GetProbability result from the new method. EvolutionProbability already tolerates a null card from GetComponentInParent, and the debugger and effect branches are skipped. An empty effect list adds 0f. Calling the new method has no side effects. It does not touch _PerkedUp, NeedsToInformOfPerk or Probability, so the UI can call it every frame without influencing the roll. It does not consume Random either, so showing it cannot shift random sequences.

A test should pin down several things. With no effects and the debugger off, GetEffectivePerkChance(level) equals GetProbability(level). With effects of +5 and -2 on a levelled 20, it returns 23 and the description returns "23". A total of 105 gives "100", and a total of -5 gives "0". With the debugger active and ShouldAlwaysPerk true, the chance is 100 plus the effect sum. Finally, PerkUp outcomes for a fixed random seed match the current behaviour, including the exact-100 roll against a total above 100.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a card becomes perked. PerkUp rolls once against a percent chance built from the
  * configured probability, evolution gains, level scaling and active ModifyPerkChance effects; a
- * success flags the card for display and refreshes its button. Awake applies config patches and
+ * success flags the card for display and refreshes its button. The same chance can be read before
+ * the roll through GetEffectivePerkChance, for example to show it. Awake applies config patches and
  * only then stores BaseProbability, so patched values become the base that evolutions and levels
  * build on. Config covers probability, level-up data and perk type.
  */
@@ -96,24 +97,8 @@
 			// Random.value lies in 0 to 1, so the roll runs from 0 to 100 and compares with a
 			// percent chance.
 			float roll = Random.value * 100f;
-			float perkChance = GetProbability(GetComponent<Card>().Level);
+			float perkChance = GetEffectivePerkChance(GetComponent<Card>().Level);
 			Card card = GetComponent<Card>();
-			if (global::ActionDebugger.IsActive() && card)
-			{
-				// With the action debugger active, the chance is forced to 0 or 100 per owner, but
-				// perk-chance effects are still added afterwards.
-				perkChance = ((!global::ActionDebugger.Instance.ShouldAlwaysPerk(card.Owner)) ? 0f : 100f);
-			}
-			if (card)
-			{
-				float chanceBonus = 0f;
-				global::System.Collections.Generic.List<ModifyPerkChance> perkChanceEffects = card.GetActiveEffectsOfType<ModifyPerkChance>();
-				for (int i = 0; i < perkChanceEffects.Count; i++)
-				{
-					chanceBonus += perkChanceEffects[i].GetDirectedAmount();
-				}
-				perkChance += chanceBonus;
-			}
 			// Example: a chance of 20 plus effect bonuses of 5 gives 25; a roll of 24.9 perks and
 			// a roll of 25 does not.
 			_PerkedUp = roll < perkChance;
@@ -126,6 +111,43 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// The percent chance a PerkUp roll compares against at the given level: the levelled
+	/// probability, forced to 0 or 100 while the action debugger is active, plus the directed
+	/// amounts of all active ModifyPerkChance effects. It is not clamped, so it can lie below 0 or
+	/// above 100.
+	/// </summary>
+	public float GetEffectivePerkChance(int level)
+	{
+		float perkChance = GetProbability(level);
+		Card card = GetComponent<Card>();
+		if (global::ActionDebugger.IsActive() && card)
+		{
+			// With the action debugger active, the chance is forced to 0 or 100 per owner, but
+			// perk-chance effects are still added afterwards.
+			perkChance = ((!global::ActionDebugger.Instance.ShouldAlwaysPerk(card.Owner)) ? 0f : 100f);
+		}
+		if (card)
+		{
+			perkChance += GetPerkChanceBonus(card);
+		}
+		return perkChance;
+	}
+
+	/// <summary>
+	/// Sum of the directed amounts of the card's active ModifyPerkChance effects, in percent points.
+	/// </summary>
+	private float GetPerkChanceBonus(Card card)
+	{
+		float chanceBonus = 0f;
+		global::System.Collections.Generic.List<ModifyPerkChance> perkChanceEffects = card.GetActiveEffectsOfType<ModifyPerkChance>();
+		for (int i = 0; i < perkChanceEffects.Count; i++)
+		{
+			chanceBonus += perkChanceEffects[i].GetDirectedAmount();
+		}
+		return chanceBonus;
 	}
 
 	/// <summary>
@@ -192,12 +214,25 @@
 		return levelUpData.ComputeLevelValue(level, EvolutionProbability).ToString();
 	}
 
+	/// <summary>
+	/// The effective perk chance at the given level, limited to 0-100 and rounded to a whole
+	/// percent, for showing to the player. PerkUp itself compares against the unlimited value.
+	/// </summary>
+	public string GetEffectivePerkChanceDescription(int level)
+	{
+		float perkChance = Mathf.Clamp(GetEffectivePerkChance(level), 0f, 100f);
+		return Mathf.RoundToInt(perkChance).ToString();
+	}
+
 	public override string GetEvolveUpDescription(int min, int max)
 	{
 		return string.Format("APOTHECARY_PERK_CHANCE_INCREASE".Localise(), min, max);
 	}
 
-	/// <summary>Percent chance (0-100) the card is perked when drawn, at its current level.</summary>
+	/// <summary>
+	/// Percent chance (0-100) the card is perked when drawn, at its current level, before active
+	/// ModifyPerkChance effects are added.
+	/// </summary>
 	public int Probability;
 
 	/// <summary>The perk the card gets.</summary>
